The scene's shared services (back stack, data, input, waiter, destroyer and shop) each carry their own copy of the same lookup: search the manager's direct children, otherwise instantiate a prefab and parent it. Keeping six copies in step by hand is error-prone. The destroyer copy also misbehaves: asked for before a standalone scene has been set up, it leaves two destroyers under the scene. Please have these six follow one shared rule, and make an early destroyer request yield exactly one instance. Property names, prefab settings, search order and parenting must stay as they are.

The six getters for back stack, data, input, waiter, destroyer and shop all do the same work. Each returns its cached field if that is set, takes the scene's own transform as the target, switches to the manager's transform when there is a manager, looks at every direct child for a component of its type, and otherwise instantiates a prefab from Resources and parents it to the target. Only the type, the field and the prefab string differ between them, apart from the destroyer getter's extra call to Awake.

That repetition is the first thing I want gone. The rule being repeated is a real rule of this class: where a shared service lives and who owns it once created. Written out six times, a change to it has to be made six times, and a missed copy compiles without complaint. The result would be one service that does not persist the way its neighbours do, which is hard to spot from the outside.

The second thing is an actual fault in the destroyer getter. Unlike the others, it calls Awake before it searches, so that a request arriving before Unity's own Awake still sets the scene up first. Its comment says that Awake itself uses destroyer.cleanMemory, and that the nested call to Awake is a no-op thanks to the initialized flag. So by the time the outer Awake call returns, the nested read of the property has already run to its end and filled _destroyer.

The outer getter ignores that. It checked the field before calling Awake and never looks at it again. With a manager this does no harm, because the search over the manager's children finds the instance the nested read has just parented there. Without a manager there is no search at all: the code goes straight to Instantiate and overwrites the field with a second object.

Take a standalone scene whose destroyer is read before Awake has run. Under the present lines _destroyer is null, Awake runs, and the nested read instantiates the destroyerString prefab, call it A, parents it to the scene and stores it. Control returns to the outer read, manager is null, and a second instance B is created, parented and stored. The caller gets B, while A, the one cleanMemory was called on, stays under the scene with the field no longer pointing at it.

With the new lines the same read goes through Awake, the nested read creates A, and the outer read then finds _destroyer set and returns A. There is one child and one instance, and the caller works with the same object that setup used. If Awake has already run and the field is somehow still empty, the second check falls through to the ordinary lookup, so that path is still covered.

The early read is plausible and not merely theoretical. Other components in the program call scene.destroyer.cleanMemory() directly, and Unity does not promise an order between the Awake methods of different objects unless one is configured. The existing call to Awake inside the getter exists precisely because such requests are expected, so it makes sense for that path to give a clean result.

For the shared rule I add a generic method, findOrCreateService, which takes the prefab name and does the search, the instantiation and the parenting. Each getter keeps its own cache check and its own field, and hands over only its type and its prefab string. I leave the caching in the getters because the fields are protected, so subclasses may well read or set them directly, and a central dictionary of services would quietly break that.

One alternative would be to cure the destroyer by having the shared method search the scene's own children when there is no manager. The outer read would then find A by itself. I decide against it because it alters all six services: a standalone scene with, say, a Data component on a direct child gets a fresh prefab instance today and would start getting that child instead. That may be a sensible rule some day, but it is a different decision, and checking the field again solves the actual fault with no side effect.

Another alternative is to move the destroyer's call to Awake into the shared method, so that every service triggers setup. That would be wrong here. The comment ties the call to destroyer requests alone, and reading the back stack or the data does not set the scene up today. Spreading it would change when setup happens for callers that only want data, so the call stays where it is.

The generic parameter is constrained to Component. The method needs that for created.transform, and it also matters for the comparison: with this constraint, found != null resolves to Unity's own operator, so a destroyed object counts as missing just as it does in the typed versions. An unconstrained or merely class-constrained parameter would compare plain references and could treat a destroyed component as valid.

Failure behaviour carries over. A prefab without the expected component gives a null from GetComponent, and the next line, which touches its transform, throws as it does now. One ordering detail moves: the field is now assigned after parenting instead of just before it. That would matter only if a prefab asked the scene for the same service from a parent-changed callback, which is improbable and which I would check across the six prefabs before relying on it.

For the managed case the result is the same. Suppose the manager has three direct children and the second holds a Data. Today the data getter walks them in order, stores the second child's component and returns it; the new method walks the same transform in the same order and returns that component, which the getter stores. If none of the three holds one, a prefab named by dataString is instantiated and parented to the manager in both versions. Any property whose search works differently should stay out of the shared method, so I move only the six whose bodies match.

A test should pin the destroyer down first: build a standalone scene on an inactive object so that Unity has not called Awake, read destroyer, and assert that exactly one Destroyer exists among the children, inactive ones included, and that a second read returns the same instance. Beside it I would keep a managed case where an existing child is reused, and one where nothing matches and the new object ends up under the manager. Those last two can run against any of the six, since they now share the rule.

@@ -101,25 +101,34 @@
 			return _internationalization;
 		}
 	}
+	/// <summary>
+	/// Returns the first T found on the manager's direct children. If there is none, or no
+	/// manager, it instantiates the named Resources prefab and parents it to the manager, or to
+	/// this scene when standalone. The result is not cached here; each property keeps its own.
+	/// </summary>
+	protected T findOrCreateService<T>(string prefabName) where T : Component {
+		Transform target = transform;
+		if (manager != null) {
+			target = manager.transform;
+			foreach (Transform child in target) {
+				T found = child.GetComponent<T>();
+				if (found != null) {
+					return found;
+				}
+			}
+		}
+		T created = (GameObject.Instantiate(Resources.Load(prefabName)) as GameObject).GetComponent<T>();
+		created.transform.parent = target;
+		return created;
+	}
+
 	protected BackStack _backStack = null;
 	public BackStack backStack {
 		get {
 			if (_backStack != null) {
 				return _backStack;
 			}
-			Transform target = transform;
-			if (manager != null) {
-				target = manager.transform;
-				foreach (Transform child in target) {
-					BackStack stack = child.GetComponent<BackStack>();
-					if (stack != null) {
-						_backStack = stack;
-						return _backStack;
-					}
-				}
-			}
-			_backStack = (GameObject.Instantiate(Resources.Load(backStackString)) as GameObject).GetComponent<BackStack>();
-			_backStack.transform.parent = target;
+			_backStack = findOrCreateService<BackStack>(backStackString);
 			return _backStack;
 		}
 	}
@@ -129,19 +138,7 @@
 			if (_data != null) {
 				return _data;
 			}
-			Transform target = transform;
-			if (manager != null) {
-				target = manager.transform;
-				foreach (Transform child in target) {
-					Data c = child.GetComponent<Data>();
-					if (c != null) {
-						_data = c;
-						return _data;
-					}
-				}
-			}
-			_data = (GameObject.Instantiate(Resources.Load(dataString)) as GameObject).GetComponent<Data>();
-			_data.transform.parent = target;
+			_data = findOrCreateService<Data>(dataString);
 			return _data;
 		}
 	}
@@ -151,19 +148,7 @@
 			if (_input != null) {
 				return _input;
 			}
-			Transform target = transform;
-			if (manager != null) {
-				target = manager.transform;
-				foreach (Transform child in target) {
-					InputManager n = child.GetComponent<InputManager>();
-					if (n != null) {
-						_input = n;
-						return _input;
-					}
-				}
-			}
-			_input = (GameObject.Instantiate(Resources.Load(inputString)) as GameObject).GetComponent<InputManager>();
-			_input.transform.parent = target;
+			_input = findOrCreateService<InputManager>(inputString);
 			return _input;
 		}
 	}
@@ -173,19 +158,7 @@
 			if (_waiter != null) {
 				return _waiter;
 			}
-			Transform target = transform;
-			if (manager != null) {
-				target = manager.transform;
-				foreach (Transform child in target) {
-					Wait w = child.GetComponent<Wait>();
-					if (w != null) {
-						_waiter = w;
-						return _waiter;
-					}
-				}
-			}
-			_waiter = (GameObject.Instantiate(Resources.Load(waiterString)) as GameObject).GetComponent<Wait>();
-			_waiter.transform.parent = target;
+			_waiter = findOrCreateService<Wait>(waiterString);
 			return _waiter;
 		}
 	}
@@ -198,21 +171,12 @@
 			}
 			// Calling Awake here means a destroyer request made before Unity's Awake still sets
 			// the scene up first. The initialized flag makes it a no-op otherwise, including the
-			// nested call from Awake's own destroyer.cleanMemory.
+			// nested call from Awake's own destroyer.cleanMemory. That nested read may already have
+			// filled the field, so it is checked again to avoid creating a second destroyer.
 			Awake();
-			Transform target = transform;
-			if (manager != null) {
-				target = manager.transform;
-				foreach (Transform child in target) {
-					Destroyer w = child.GetComponent<Destroyer>();
-					if (w != null) {
-						_destroyer = w;
-						return _destroyer;
-					}
-				}
-			}
-			_destroyer = (GameObject.Instantiate(Resources.Load(destroyerString)) as GameObject).GetComponent<Destroyer>();
-			_destroyer.transform.parent = target;
+			if (_destroyer == null) {
+				_destroyer = findOrCreateService<Destroyer>(destroyerString);
+			}
 			return _destroyer;
 		}
 	}
@@ -223,19 +187,7 @@
 			if (_shop != null) {
 				return _shop;
 			}
-			Transform target = transform;
-			if (manager != null) {
-				target = manager.transform;
-				foreach (Transform child in target) {
-					Shop w = child.GetComponent<Shop>();
-					if (w != null) {
-						_shop = w;
-						return _shop;
-					}
-				}
-			}
-			_shop = (GameObject.Instantiate(Resources.Load(shopString)) as GameObject).GetComponent<Shop>();
-			_shop.transform.parent = target;
+			_shop = findOrCreateService<Shop>(shopString);
 			return _shop;
 		}
 	}
